When an audio file name is too long, the folder-based shortening only checks whether a shortened name is already used by an .ILBC file. Audio files may also be .WAV, so a shortened name can land on an existing .WAV file and the later copy replaces it without warning. A shortened name should count as taken when a file of either accepted audio type exists.

The overload of TruncateAudioFileNames that takes a folder path cuts the name to FILE_NAME_LENGTH characters. It treats that name as taken only when pathVariable + "\\" + name + ".ILBC" exists. When it is taken, it tries suffixes _1 up to FILE_NUMBERS_ALLOWED, again testing only for an .ILBC file. ValidateAudioFIleExtention in this class accepts both .WAV and .ILBC, so a folder can hold files of both kinds. The caller passes the name without its extension and then copies the selected file as the shortened name plus its own extension through CopyFilesTo. CopyFilesToOverwrite deletes an existing target before copying. So a .WAV file whose shortened name equals an existing .WAV in that folder probably overwrites it silently, because the collision check never looks for .WAV.

I put the accepted extensions in one private array, AUDIO_FILE_EXTENSIONS, next to the other naming constants. A small helper, AudioFileExistsInFolder, returns true when a file with the name and any of those extensions exists. Both the first check and the check inside the suffix loop use the helper, so the whole naming scheme sees the same rule. Another option is passing in the extension of the file being added and checking only that one. That would need a new signature and a change at the call site. It would also allow "X.ILBC" and "X.WAV" to sit side by side, and the stem probably identifies the clip to the user. Treating the stem as taken whatever the audio type is the safer rule, and the public signature stays as it is.

Take filename "EngineFireWarningLeft", and a folder that holds "EngineFireWarnin.WAV" but no .ILBC file of that name. Today the first 16 characters, "EngineFireWarnin", pass as free and come back unchanged. With the new rule that name is taken. With i = 1 the stem is 15 − 1 = 14 characters, which gives "EngineFireWarn_1". It is returned if neither "EngineFireWarn_1.ILBC" nor "EngineFireWarn_1.WAV" exists. When the folder holds only "EngineFireWarnin.ILBC", the result stays "EngineFireWarn_1" as before. In a folder without clashes the result also does not change.

Edge cases stay as they are. filename must still have at least 16 characters, or Substring throws. If every suffix up to _999 is taken, the _999 name is still returned. File.Exists ignores case on Windows, so ".wav" files on disk are found as well. The overload that takes a string array is not touched, since it compares names without extensions. I also update the method comment, which currently says only ".ILBC" counts.

A test should create a temp folder holding only "<first16>.WAV" and expect the _1 name back. A second case holds both "<first16>.ILBC" and "<stem14>_1.WAV" and expects "_2". A third case uses an empty folder and expects the plain 16-character cut.

@@ -28,6 +28,11 @@
         /// Highest numeric suffix tried when a shortened name is already taken.
         /// </summary>
         private const int FILE_NUMBERS_ALLOWED = 999;
+        /// <summary>
+        /// Extensions under which an audio file may be stored in a folder; a shortened name is
+        /// taken when a file with any of them already exists.
+        /// </summary>
+        private static readonly string[] AUDIO_FILE_EXTENSIONS = { ".ILBC", ".WAV" };
 
         public CommonUtils()
         {
@@ -968,16 +973,17 @@
         public static string TruncateAudioFileNames(string filename, string pathVariable)
         {
             // Same naming scheme as the overload above, but a name counts as taken when
-            // "<name>.ILBC" exists in pathVariable. filename must have at least 16 characters.
+            // "<name>.ILBC" or "<name>.WAV" exists in pathVariable. filename must have at least 16
+            // characters.
             string newaudioFileName = filename.Substring(0, FILE_NAME_LENGTH);
 
-            if (File.Exists(pathVariable + "\\" + newaudioFileName + ".ILBC"))
+            if (AudioFileExistsInFolder(pathVariable, newaudioFileName))
             {
                 for (int i = 1; i <= FILE_NUMBERS_ALLOWED; i++)
                 {
                     newaudioFileName = filename.Substring(0, 15 - i.ToString().Length) + "_" + i;
 
-                    if (!File.Exists(pathVariable + "\\" + newaudioFileName + ".ILBC"))
+                    if (!AudioFileExistsInFolder(pathVariable, newaudioFileName))
                     {
                         break;
                     }
@@ -985,6 +991,26 @@
             }
 
             return newaudioFileName;
+        }
+
+        /// <summary>
+        /// Checks whether an audio file with the given name and any accepted audio extension
+        /// exists in the folder.
+        /// </summary>
+        /// <param name="pathVariable">The folder path.</param>
+        /// <param name="name">The file name without extension.</param>
+        /// <returns></returns>
+        private static bool AudioFileExistsInFolder(string pathVariable, string name)
+        {
+            foreach (string extension in AUDIO_FILE_EXTENSIONS)
+            {
+                if (File.Exists(pathVariable + "\\" + name + extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
